When the leaderboard switches between Surrounded and Last Stand, or reopens, the rows keep the previous table's ranks and scores under the new title until the new result arrives. The player marker also stays on whatever row it last pointed at, even when the player is not in the new list. If a query fails while the board is showing, the rows are simply left as they are. The board should show neutral placeholder rows while a query is pending. The marker should be visible only when the player is in the returned rows. A failed query should show the no-internet panel.

Today `Quary`, in the Connected state, turns `content` on and `noInternet` off, resets `pulled` and spawns a new connector. It then changes `gameModeText` right away to "Surrounded" or "Last Stand". It does nothing to the `ranks` and `scores` text meshes. Those are only written in `Update`, once `server._rc` reaches 1. Between the mode click and the result, the title names the new mode while every row still shows the numbers of the old one. That is the weakness I want to close. `ChangeMode` calls `Quary` straight away, so the mismatch is on screen for as long as the request takes.

The player marker has the same problem. `Update` moves `playerEntryObject` only when it meets a non-positive entry in `server.Highscores`. If a result has no such entry, because the player did not make that table, the marker stays where the previous result left it. It then points at a stranger's row as if it were the player's. Nothing ever hides it.

The third gap is in the Connected branch of `Update`. When `_rc` comes back as -99, the connector is destroyed and `Wrapper.Instance.connection` is set to Disconnected. But `content` stays active and `noInternet` stays hidden. The board keeps showing whatever rows it had, with no result coming and no way to reconnect, because the reconnect button lives under `noInternet`. Once rows are blanked while loading, this gets worse: the board would show placeholders forever. So failure handling belongs to the same change.

I will add a public `loadingText` string, defaulting to "-", so the placeholder can be set in the inspector like the other public fields. I will also add a small private method that does three things. It writes that text into the first `entryNumber` rank and score meshes, commits each one the way `Update` does, and turns off the marker's game object. `Quary` calls it in the Connected branch, right after the panels are switched and `pulled` is reset. That one call covers every path that starts a query. `OnEnable` goes through `Quary`. `ChangeMode` goes through `Quary`. So does the successful reconnect test in the Disconnected branch of `Update`.

I loop to `entryNumber` rather than to `ranks.Length` on purpose. The field's comment already says the arrays must hold at least that many entries, and `Update` relies on the same bound. Rows past `entryNumber` are never filled by a result. If I blanked them, they would show the placeholder for good instead of whatever text they were authored with. Using the same bound keeps the loading state and the filled state symmetrical.

In the success path, I track with a local `playerListed` flag whether any row had a non-positive score. After the loop, I set the marker's game object active only when that flag is true. The position logic stays as it is. The -120 to 120 negation and the move to `ranks[i].transform.parent.localPosition.y` are untouched. Callers will notice one difference: a result without the player now leaves the marker hidden instead of stale.

For the failure path in the Connected branch, I call `Quary` after setting the state to Disconnected. `Quary` then takes its Disconnected branch, turns `content` off and `noInternet` on. That is exactly the panel the reconnect flow already expects. `Destroy` is deferred, so `server` is still non-null for the rest of this frame. But the Disconnected branch of `Quary` does not touch `server`, and on the next frame Unity's null check fails and polling stops as before.

I considered keeping the old rows and only greying them out, or caching each mode's last result so switching back is instant. Both need more state than the file has. Caching also brings the question of when a cached table is stale. A plain placeholder is honest: it says the numbers are not known yet. I also thought about clearing the rows in `ChangeMode` itself. But `OnEnable` has the same stale-row issue when the board is reopened, and putting the reset in `Quary` fixes both without repeating it.

Take a Center result whose scores are 500, 400, 350, 300, 200. Today, on opening, the rows show whatever text the scene had until the result lands. Then they show those five numbers. The marker keeps its previous position and stays visible, even though all five are positive. With the change, the rows show "-" until `_rc` is 1. Then they fill with the same five numbers, and the marker is hidden because no entry was non-positive.

Now click to Last Stand, where the result ends with the player's -120 at index 4 and rank 7. Today the title flips to "Last Stand" at once while the rows still read 500 down to 200. Once the result arrives, row 4 reads "7:" and "120", and the marker moves to row 4's parent height. With the change, the rows read "-" between the click and the result. The final state is the same "7:" and "120". The marker is moved to that row and made active again.

The Disconnected branch of `Update` does not need touching. There the connector is only a connection test, `content` is already hidden, and a -99 result leaves the state Disconnected with `noInternet` showing. `Connect` also needs no change. It only resets `pulled` and spawns the test connector, and the eventual `Quary` after a successful test will show the placeholders itself.

Some comments need mending. The file header should say that rows show a placeholder while a query is pending and that a failed query switches to the no-internet panel. The `ChangeMode` comment currently only says that `Quary` resets `pulled`. It should also say that the rows are blanked, so the old mode's scores never sit under the new title. The comment on the non-positive score explains the negation and the marker move; I extend it to say the marker becomes visible only then. I also add a short comment at the -99 call to `Quary` explaining why it is there.

Existing scene setups should keep working. The rows are still filled from `server.Rank` and `server.Highscores` in the same order, in the same "N:" format. So waiting for `ranks[4]` to read "7:" after a mode click still succeeds. The marker's `localPosition.y` is still set to the row's parent height when the player is listed. A scene with the player on row 4 still reports that row's y. The title strings are unchanged.

A test should pin down four things. Straight after a mode click, before the fake connector answers, every rank and score reads the loading text and the marker is inactive. After a result with no non-positive score, the marker stays inactive. After a result with the player on a row, it is active at that row's height. And when the connector answers -99 in the Connected state, `content` is inactive and `noInternet` is active.

@@ -1,6 +1,8 @@
 /*
  * Shows a leaderboard panel that fetches scores for one of two game modes through a spawned
- * NFWebConnector and writes them into rank and score text meshes. Enabling the component runs
+ * NFWebConnector and writes them into rank and score text meshes. While a query is pending the
+ * rows show a placeholder and the player marker is hidden; a failed query switches to the
+ * no-internet panel. Enabling the component runs
  * Quary, and Update then checks the connector's _rc each frame, fills the rows once and destroys
  * the connector. The connection state is shared through Wrapper.Instance. A reconnect click spawns
  * a connector for a connection test, and success sets the state to Connected and queries again.
@@ -46,6 +48,12 @@
     /// Makes sure the rows are written only once per query; Quary, Connect and OnDisable reset it.
     /// </summary>
     private bool pulled;
+
+    /// <summary>
+    /// Text written into every rank and score row while a query is pending, so rows from the
+    /// previous mode or an earlier visit are never shown under a new title.
+    /// </summary>
+    public string loadingText = "-";
 
     void OnEnable() {
         Quary();
@@ -89,21 +97,26 @@
                         if (!pulled)
                         {
                             pulled = true;
+                            bool playerListed = false;
                             for (int i = 0; i < entryNumber; ++i)
                             {
                                 // A score of zero or less marks the player's own row: -120 is
                                 // negated to 120 for display, and the player marker moves to that
-                                // row's height.
+                                // row's height and is shown only in that case.
                                 if (!(server.Highscores[i] > 0))
                                 {
                                     server.Highscores[i] *= -1;
                                     playerEntryObject.transform.localPosition = new Vector3(playerEntryObject.transform.localPosition.x, ranks[i].transform.parent.localPosition.y, this.transform.localPosition.z);
+                                    playerListed = true;
                                 }
                                 ranks[i].text = server.Rank[i] + ":";
                                 scores[i].text = server.Highscores[i].ToString();
                                 ranks[i].Commit();
                                 scores[i].Commit();
                             }
+                            // When the player is not in these rows the marker stays hidden instead
+                            // of pointing at the row from an earlier result.
+                            playerEntryObject.gameObject.SetActive(playerListed);
                             // Once the connector is destroyed, Unity's null check on server fails,
                             // so Update stops polling.
                             Destroy(server.gameObject);
@@ -113,6 +126,9 @@
                     {
                         Destroy(server.gameObject);
                         Wrapper.Instance.connection = Wrapper.InternetConnection.Disconnected;
+                        // Switch to the no-internet panel so the placeholders are not left on
+                        // screen with no result coming.
+                        Quary();
                     }
                     break;
                 case Wrapper.InternetConnection.Disconnected:
@@ -144,6 +160,7 @@
                     content.SetActive(true);
                     noInternet.SetActive(false);
                     pulled = false;
+                    ShowLoading();
                     // Any earlier connector is removed so only one result source is polled.
                     if (server != null)
                         Destroy(server.gameObject);
@@ -173,6 +190,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes loadingText into the first entryNumber rows and hides the player marker until a
+    /// result tells which row, if any, belongs to the player.
+    /// </summary>
+    void ShowLoading() {
+        for (int i = 0; i < entryNumber; ++i)
+        {
+            ranks[i].text = loadingText;
+            scores[i].text = loadingText;
+            ranks[i].Commit();
+            scores[i].Commit();
+        }
+        playerEntryObject.gameObject.SetActive(false);
+    }
+
     public void ChangeMode() {
         switch (mode)
         {
@@ -183,8 +215,8 @@
                 mode = GameMode.Center;
                 break;
         }
-        // Quary resets pulled, so the new mode's table is written even if the old one was already
-        // shown.
+        // Quary resets pulled and blanks the rows, so the old mode's scores never sit under the new
+        // title and the new mode's table is written even if the old one was already shown.
         Quary();
     }
 
